When a tip pops up while a tutorial step is in progress, closing its last message leaves the tutorial view hidden and all button restrictions lifted. The player loses the step's instruction and can tap anything, although the step is still waiting to be completed. After a tip closes, the step in progress should have its message and its button limits back. Tips shown after the tutorial has ended should behave as they do now.

A tip and a tutorial step share one `_tutorialView` and one set of globally disabled buttons. Each mouse release hides the current tip message, and after the last one `StartTip` calls `Button.ResetDisabledGloballyButtons()` and stops there. That is a fine ending when no tutorial is running. When a step is in progress, though, the tip has replaced the step's text, and nothing in that branch puts the text or the button limits back. `_currentStep` still holds the step, so everything needed to restore it is at hand.

Calling `StartStep` again from the end of the tip is tempting, but it does more than display: its job includes setting up the finish condition, and repeating that would probably attach click handlers twice or restart a timer. I want only the display part, so I move the choice between hiding the view and showing the message into `ShowStepMessage`, which `StartStep` calls at the same point as before. The tip's last branch then calls it too, and applies `GetActiveButtonsTagsList()` after the reset. Highlighting stays in `StartStep`. The tip code here only shows and hides the view, so the highlight probably survives a tip, but that still has to be checked in `TutorialView`.

Two states need care. If the tutorial is finished, there is no step to restore, so `_tutorialModel.IsFinished` is checked first and the tip ends as it does today. The other is the wait between steps, when the model has probably already advanced while `_currentStep` is still the old step. Restoring then would bring back an instruction the player has completed, so I also require `_currentStep` to equal `_tutorialModel.CurrentStep`. In that gap the tip still ends with a plain reset, and the next step shows itself when it starts. The comparison relies on the model returning the same object for the same step, which is probably so; if it did not, the result would simply be today's behaviour.

Take a step with the message "Pick a fabric" that finishes on a button tap, and a tip with three messages. On the release at `stringNumber` 2, the check 2 + 1 < 3 fails. Under the present lines the view is hidden and the buttons are reset, so the player sees no instruction. Under the new lines the reset is followed by "Pick a fabric" appearing again with its swipe direction, and by the step's own button list. If the step's message is empty, `ShowStepMessage` hides the view, and only the button limits come back.

A test should pin down that a tip closing during a step restores the message and the allowed buttons, and that the step can still be finished exactly once afterwards. It should also cover a tip after the tutorial has finished, which must leave the view hidden and the buttons unrestricted, and one closing between two steps, which must not bring the old message back. `SessionTests` already creates the controller by setting `_tutorialView` and `_skipButton`; I add no serialized field, so that setup keeps working.

@@ -103,10 +103,12 @@
 		return activeButtonTags;
 	}
 
-	private void StartStep(Tutorial.Step tutorialStep)
-	{
-		_currentStep = tutorialStep;
-
+	/// <summary>
+	/// Shows the current step's message without touching its finish condition, so it is safe to
+	/// call again for a step that is already running.
+	/// </summary>
+	private void ShowStepMessage()
+	{
 		// A step with no message still runs its finish condition; only the view is hidden.
 		if(string.IsNullOrEmpty(_currentStep.Message))
 		{
@@ -116,6 +118,13 @@
 		{
 			_tutorialView.Show(_currentStep.Message, _currentStep.FinishCondition == Tutorial.FinishConditionType.ScreenTap, _currentStep.SwipeDirection);
 		}
+	}
+
+	private void StartStep(Tutorial.Step tutorialStep)
+	{
+		_currentStep = tutorialStep;
+
+		ShowStepMessage();
 		
 		if(_currentStep.HighlightButtonTag != ButtonTag.Untagged)
 		{
@@ -202,7 +211,8 @@
 	/// <summary>
 	/// Shows a tip's messages one at a time. Index 0 locks the buttons, each mouse release hides
 	/// the current message, and a new coroutine shows the next index. For three messages, indexes
-	/// 0, 1 and 2 are shown, and the buttons are reset after index 2.
+	/// 0, 1 and 2 are shown, and the buttons are reset after index 2. If a tutorial step is in
+	/// progress at that point, its message and button whitelist are restored.
 	/// </summary>
 	private System.Collections.IEnumerator StartTip(Tutorial.Tip tutorialTip, int stringNumber = 0)
 	{
@@ -227,6 +237,13 @@
 		else
 		{
 			Button.ResetDisabledGloballyButtons();
+			// During the next step's StartDelay the model is already ahead of _currentStep; the
+			// completed step must not come back then.
+			if(!_tutorialModel.IsFinished && _currentStep == _tutorialModel.CurrentStep)
+			{
+				ShowStepMessage();
+				Button.DisableAllButtonsExcept(GetActiveButtonsTagsList());
+			}
 		}
 	}
 
